The alert list can pair values that belong to different alerts. The five columns arrive from separate requests, so if the alert table changes in between, their lengths differ, yet rows are still built from the severity count alone. A location read that fails after an earlier successful one is also still treated as present.

A list should only be built from columns of equal length. A mismatch deserves one fresh read of the table. If severity, code, group or group index still disagree, report the existing unexpected-response error; if only location disagrees, report it as 0, as for a failed location read.

GetProperty sends five requests, one per column, and the row builder then treats the answers as one table. The number of rows comes from the Count of the severity column alone, and the comment beside it admits the assumption: all five columns are expected to hold as many entries as that one. Nothing in these lines checks it.

The assumption is weak because the requests are separate in time. An alert table is live data: a cover closes, a tray empties, and an entry appears or disappears between the severity request and the code request. The columns then describe two different states of the device, and position i in one of them need not be the same alert as position i in another.

Take a device with three alerts, A, B and C. Severity is read and holds three entries. B clears, and code is then read with two entries, for A and C. Under the present lines length is 3, so row 0 is right, row 1 joins the severity of B to the code of C, and row 2 asks the code column for a position it does not have. What getIntegerAt does there is defined elsewhere; it probably throws or hands back some filler, and neither is a usable alert.

The opposite order is quieter. If severity returns two entries and an alert is added before code is read, code returns three. Length is 2, every position exists, and the caller receives two rows that look healthy. If the new alert sits at the front of the table, both rows carry the wrong code. That matters because the rows are later grouped by code, so a wrong pairing also affects the order and which rows are dropped as ready.

There is a second way for a column from the wrong state to get in. _existsLocation is set to true when the location request succeeds, but these lines never set it back to false, while _containsIndex is handled per call. If one operator object serves two calls, the first with a good location read and the second with a failed one, the flag is still true on the second call. The list then takes location values from the result of a failed request instead of the 0 it is supposed to use.

Both faults come from the same gap: the code does not establish that the columns it joins belong together before joining them. So I want one step that reads all the columns and resets the location flag, and one check on the counts that decides whether the result may be used.

The cheapest alternative is to take the smallest count as the row count. That avoids reading past the end, but in the A, B, C example it still yields a row with the severity of B and the code of C. It hides the symptom and keeps the wrong data, so I reject it. Repeating only the column that disagrees is no better, since the columns would again come from different moments and I cannot tell which one is out of date.

Reading the whole set again is the sensible answer, because a change in the table is normally over by the time of the next read. I limit it with MAX_READ_COUNT at 2, meaning one ordinary read and at most one repeat. In the ordinary case the counts agree at once and the loop ends after the same five requests as today. In the worst case it costs ten, which is acceptable for a condition that should be rare, and a device whose columns never agree cannot keep the loop going.

If severity, code, group and group index still disagree after the second read, there is no honest list to return. toRequestResult already turns a null list into OP_UNEXPECTED_RESPONSE, so I let getAlertList return null in that case and use that path. This is a visible difference: a device that always answers with, say, two severities and three codes gets a list today and will get an error. I accept that, because nothing in the counts says which two codes belong to the two severities.

Location needs softer treatment, because a failed location read is already tolerated. If the four required columns hold four entries each and location holds three, I repeat the read once, and if location is still short or long I clear _existsLocation. The list then has four rows with 0 as location, just as when the request fails. Today the same input asks location for a fourth entry that is not there. The other four values are sound, so turning the whole answer into an error would be too harsh.

An error on a required column must keep its present meaning. readColumns returns the first ErrorResult from the four required columns in the same order as now, and GetProperty passes it straight on. A failure during the repeated read is handled the same way: it is a real failure to read the device, and falling back on the mismatched first read would bring back the problem.

Since the four required requests now differ only by index, they fit a loop from INDEX_SEVERITYLEVEL to INDEX_GROUPINDEX. That leaves IDX_JAM, IDX_COVEROPEN and IDX_TONEREMPTY without a purpose. They are private constants with the values 0, 1 and 2, used here as column numbers under names that suggest alert types, so I drop them in favour of the INDEX_ names. The opening comment also has to mention the repeat and the count check.

One limit remains. If one alert clears and another appears between two requests, all the counts can be equal while the rows are still mixed. Counts cannot reveal that, and comparing two complete reads would double the requests on every call. I leave that case alone and say in the comment that the check is on counts, so nobody takes it for a full guarantee.

Tests should feed prepared column results through the context. Counts of 3, 2, 3, 3, 3 followed by 3 throughout should give the list from the second read after ten requests. Counts of 2, 3, 3, 3, 3 on both reads should give the unexpected-response error. Required counts of 4 with a location count of 3 on both reads should give 0 as the location of every row. Two calls on one object, with location failing only on the second, should give 0 on the second, and matching counts should cost exactly five requests.

@@ -2,7 +2,10 @@
  * Reads the device alert table over SNMP as five parallel columns: severity level, code, group,
  * group index and location. Each column is fetched by one GET into _cxDataArray. GetProperty sends
  * the requests in column order and returns the first error, except that a failed location read is
- * tolerated. getAlertList then zips the columns into one five-value row per alert, sortAlert
+ * tolerated. The table can change between two GETs, so the columns are read once more when their
+ * counts disagree. If the first four still disagree the result is an error; if only the location
+ * does, it is handled like a failed location read.
+ * getAlertList then zips the columns into one five-value row per alert, sortAlert
  * groups the rows by code and drops ready rows, and removeDummyAlerts drops one fixed placeholder
  * row. These later steps read the fields that GetProperty sets, so they only give meaningful
  * results after it has run.
@@ -21,14 +24,10 @@
   public class AlertValueOp : OperatorImpl
   {
     /// <summary>
-    /// The three IDX_ values are used as indexes into _keyArray, so they select the severity level
-    /// (0), code (1) and group (2) keys.
-    /// </summary>
-    const int IDX_TONEREMPTY = 2;
-
-    const int IDX_COVEROPEN = 1;
-
-    const int IDX_JAM = 0;
+    /// The number of times GetProperty reads the whole set of columns at most, while their counts
+    /// do not agree.
+    /// </summary>
+    const int MAX_READ_COUNT = 2;
 
     const string PARAM_INDEX = "index";
 
@@ -58,6 +57,10 @@
     string[] _keyArray;
     ContextData[] _cxDataArray;
     bool _containsIndex;
+    /// <summary>
+    /// True only when the location column of the current read can be used. readColumns resets it
+    /// for every read.
+    /// </summary>
     bool _existsLocation;
 
     /// <summary>
@@ -103,45 +106,24 @@
         _containsIndex = true;
       }
 
-      // -- 0:SeverityLevel + 1:Code + 2:Group + 3:Group Indx -- //
-      er = sendMessage((int)IDX_JAM, (Hashtable)idparam, target);
-
-      if (er != null)
-      {
-        return er;
-      }
-
-      // -- 0:SeverityLevel + 1:Code + 2:Group + 3:Group Indx -- //
-      er = sendMessage((int)IDX_COVEROPEN, (Hashtable)idparam, target);
-
-      if (er != null)
-      {
-        return er;
-      }
-
-      // -- 0:SeverityLevel + 1:Code + 2:Group + 3:Group Indx -- //
-      er = sendMessage((int)IDX_TONEREMPTY, (Hashtable)idparam, target);
-
-      if (er != null)
-      {
-        return er;
-      }
-
-      // -- Group Index INDEX 3 -- //
-      er = sendMessage(INDEX_GROUPINDEX, (Hashtable)idparam, target);
-
-      if (er != null)
-      {
-        return er;
-      }
-
-      // -- Location INDEX 4 -- //
-      er = sendMessage(INDEX_LOCATION, (Hashtable)idparam, target);
-
-      // A failed location read is not returned as an error. When _existsLocation is false,
-      // getAlertList fills the location column with 0 instead of reading it.
-      if (er == null)
-        _existsLocation = true;
+      // -- Read all columns, and read them all again if their counts disagree -- //
+      bool aligned = false;
+
+      for (int readCount = 0; (readCount < MAX_READ_COUNT) && !aligned; readCount++)
+      {
+        er = readColumns((Hashtable)idparam);
+
+        if (er != null)
+        {
+          return er;
+        }
+
+        aligned = isRequiredAligned() && isLocationAligned();
+      }
+
+      // A location column that still does not line up is handled like a failed location read.
+      if (!isLocationAligned())
+        _existsLocation = false;
 
       return toRequestResult();
     }
@@ -151,6 +133,7 @@
       RequestResult rr;
       ArrayList res = getAlertList();
 
+      // There is no list when the required columns do not line up.
       if (res != null)
       {
         rr = new RequestResult(res);
@@ -164,8 +147,14 @@
     }
     private ArrayList getAlertList()
     {
-      // The severity column's count sets the number of rows. Every other column is read at the
-      // same row positions, so all five columns are expected to hold as many entries as it does.
+      // Columns of different length come from different states of the table, so the same position
+      // does not stand for the same alert in each of them.
+      if (!isRequiredAligned())
+      {
+        return null;
+      }
+
+      // All columns that are read below hold as many entries as the severity column.
       int length = _cxDataArray[INDEX_SEVERITYLEVEL].Count;
 
       //Sort alert sorting.
@@ -283,6 +272,65 @@
       return removedAlertList;
     }
 
+    /// <summary>
+    /// Reads all five columns once, in column order. Returns the first error of the four required
+    /// columns, or null.
+    /// </summary>
+    private ErrorResult readColumns(Hashtable idparam)
+    {
+      ErrorResult er = null;
+
+      _existsLocation = false;
+
+      // -- 0:SeverityLevel, 1:Code, 2:Group, 3:Group Index -- //
+      for (int index = INDEX_SEVERITYLEVEL; index <= INDEX_GROUPINDEX; index++)
+      {
+        er = sendMessage(index, idparam, target);
+
+        if (er != null)
+        {
+          return er;
+        }
+      }
+
+      // -- 4:Location -- //
+      er = sendMessage(INDEX_LOCATION, idparam, target);
+
+      // A failed location read is not returned as an error. When _existsLocation is false,
+      // getAlertList fills the location column with 0 instead of reading it.
+      if (er == null)
+        _existsLocation = true;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether code, group and group index hold as many entries as the severity level. Only
+    /// the counts are compared.
+    /// </summary>
+    private bool isRequiredAligned()
+    {
+      int length = _cxDataArray[INDEX_SEVERITYLEVEL].Count;
+
+      for (int index = INDEX_CODE; index <= INDEX_GROUPINDEX; index++)
+      {
+        if (_cxDataArray[index].Count != length)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A location column that could not be read has nothing to line up, so it counts as aligned.
+    /// </summary>
+    private bool isLocationAligned()
+    {
+      return !_existsLocation
+        || (_cxDataArray[INDEX_LOCATION].Count == _cxDataArray[INDEX_SEVERITYLEVEL].Count);
+    }
+
     private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
     {
       var am = AdaptorMessage.create(adaptor);
